The handlers that react to platform SDK messages each build their own JSON parser, and the login, logout and exit handlers also spell out the same "take this field if it has a value" check field by field. The steps are identical but written in several shapes, so the one thing that really differs, what a missing code means in each callback, is easy to overlook. Please give message parsing and optional field reading one shared definition within the class. Behaviour must stay exactly as it is, including per-callback defaults and the response to a message that cannot be parsed.

The handlers touched here all start from the same raw material: a single string from the SDK that is expected to hold JSON. Each one creates an LKJson, calls DeSerializer on the message and keeps the LKJsonObj. That pair of statements appears in the mute handling, in both login formats, and in the logout, exit, unregister, login-status and invited-friend handlers. Nothing about it varies except whitespace and, in the mute case, the local variable names.

On top of that sits a second repetition. Login, logout and exit read text fields by testing the indexer against null and then indexing again to call ToString. The newer login format does this for code, userId and token with braces, the older one does it for uid, token and uname without them, and logout and exit do it once each for code. That makes eight copies of one idea.

The cost is mostly in reading. In logout, code starts as "1", so a message without a code counts as a successful logout. In exit, code starts as an empty string, so a message without a code does nothing. That contrast is deliberate, and the comments beside both handlers say so, but the default sits in one statement and the field test in another, in exit several lines further down. I want the default to be visible in the same expression that reads the field.

I settle on two small private static methods next to the mute handler, which is the first place in the class that parses a message. ParseSdkMessage turns the string into an LKJsonObj. GetSdkField takes the parsed object, a key and a default, and returns the field's text or that default. Neither needs any instance state, so static is the honest declaration.

One alternative is a single method that takes the raw string and a key and does both steps. It would make logout and exit a little shorter, but login reads three fields from one message and would then parse the same text three times. It would also hide the null result from the handlers that test for it. Keeping parsing and reading apart avoids both problems.

Another option is to go further and have one routine interpret code == "1" for login, logout and exit together. I reject that because the three do not agree on what an absent code means, and a shared success test would need a switch to bring the difference back. Passing the default as an argument says the same thing more directly.

The null result needs care. Mute, unregister, login status and invited friends all compare the parsed object with null before using it, and those comparisons stay where they are, because ParseSdkMessage simply hands back whatever DeSerializer yields. Login, logout and exit have no such comparison today: if the parser returns null, the first index on it throws. GetSdkField indexes its argument without a guard, so it throws in the same situation. Returning the default there would look friendlier, but logout would then treat an unreadable message as a successful logout, which is a change of behaviour this work must not bring in. I state the non-null requirement in the method's summary so that it reads as intended.

Inside GetSdkField I keep the exact form of the existing test, indexing once for the comparison and once more for the text. Storing the value in a local would mean choosing a type for it, and I would rather not assume what the indexer returns. The present code already indexes twice, so the cost is no different.

Take a login message in the newer format, {"code":"1","userId":"42","token":"abc"}. Under the present lines code becomes "1", the inner block runs, uid becomes "42" and token becomes "abc". Under the new lines the three GetSdkField calls return the same three strings. If token has no value, token is an empty string today because the assignment is skipped, and it is an empty string afterwards because that is the default passed. If code is "0", userId and token are not read in either version, since those reads stay inside the code == "1" block.

Now take a message that parses but holds no code, say {"msg":"done"}, assuming the indexer gives null for an absent key, as the existing tests imply. In logout the present code keeps its starting "1" and continues into the success branch. In exit the present code keeps the empty string and the quit branch is not entered. With the new lines the logout call passes "1" and the exit call passes string.Empty, so each handler still reaches the same comparison with the same value.

The older login format deserves a separate look because uid, token and uname are declared ahead of the format choice and also serve the text form in the else branch. I leave those variables alone and only replace how the JSON branch fills them. A message like {"uid":"42","token":"abc"} gives uid "42" and token "abc", with uname left empty, before and after. Messages that are not wrapped in braces never reach these calls.

For unregister, login status and invited friends only the parsing statements change. Their status and amount values are not optional text with a fallback: the invited-friend handler deliberately skips its work when amount has no value, and that condition stays exactly as written. Forcing those reads through GetSdkField would need an invented default, so I leave them out.

Nothing visible to the rest of the program moves. LoginUIController subscribes to LoginFinish on the shared controller, and neither that event nor the message it carries is affected. The handlers keep their names and their single string parameter, which matters because the SDK probably reaches them by name. The new methods are private, so no other class can come to depend on them.

A test should pin the places where a slip would be quiet: logout without a code proceeds as a success, exit without a code does not quit, and exit with code "1" does. For login, both JSON formats should deliver their identifiers and token unchanged, with an absent token arriving as an empty string. Finally, a message for which DeSerializer returns null should still throw in login, logout and exit while leaving the mute setting untouched. With those fixed, the handlers can be shortened without anyone downstream noticing.

@@ -182,12 +182,31 @@
         SetMuteWithMessage(msg);
         CallU3dLogin(msg);
     }
+    /// <summary>
+    /// Parses one JSON message from the SDK. The result is null when deserialisation yields null,
+    /// and each handler decides what that means.
+    /// </summary>
+    private static LKJsonObj ParseSdkMessage(string msg)
+    {
+        LKJson jsonSerializer = new LKJson();
+        return jsonSerializer.DeSerializer(msg);
+    }
+    /// <summary>
+    /// Returns the named field as text, or defaultValue when the message has no value for it. data
+    /// must not be null.
+    /// </summary>
+    private static string GetSdkField(LKJsonObj data, string key, string defaultValue)
+    {
+        if (data[key] != null)
+        {
+            return data[key].ToString();
+        }
+        return defaultValue;
+    }
     void SetMuteWithMessage(string msg)
     {
-        LKJson jsonSerializer = new LKJson();
-   
         // When deserialisation yields null, no mute setting is changed.
-        LKJsonObj jsonData = jsonSerializer.DeSerializer(msg);
+        LKJsonObj jsonData = ParseSdkMessage(msg);
 
         if (jsonData != null)
         {
@@ -289,26 +308,13 @@
 			// token. Auth is sent only when code is exactly "1".
 			if (PlatformSDKConfig.SharedInstance().GetBoolConfig("IsNewPlatformSdk", true))
 			{
-				LKJson jsonSerializerParse = new LKJson();
-
-				LKJsonObj jsonParseData = jsonSerializerParse.DeSerializer(msg);
-
-				if (jsonParseData["code"] != null)
-				{
-					code = jsonParseData["code"].ToString();
-				}
+				LKJsonObj jsonParseData = ParseSdkMessage(msg);
+				code = GetSdkField(jsonParseData, "code", string.Empty);
 
 				if (code == "1")
 				{
-					if (jsonParseData["userId"] != null)
-					{
-						uid = jsonParseData["userId"].ToString();
-					}
-
-					if (jsonParseData["token"] != null)
-					{
-						token = jsonParseData["token"].ToString();
-					}
+					uid = GetSdkField(jsonParseData, "userId", string.Empty);
+					token = GetSdkField(jsonParseData, "token", string.Empty);
 
 					// The token is masked in the log.
 					UnityEngine.Debug.Log("onLoginFinish success: uid=" + uid + " token=***" + " platform=" + GameDefine.PingTaiType + " extended=null");
@@ -322,16 +328,10 @@
 	            // and uname, or '='-separated text.
 	            if (msg[0] == '{' && msg[msg.Length - 1] == '}')
 				{
-					LKJson jsonSerializerParse = new LKJson();
-
-	                LKJsonObj jsonParseData = jsonSerializerParse.DeSerializer(msg);
-
-	                if (jsonParseData["uid"] != null)
-						uid = jsonParseData["uid"].ToString();
-					if (jsonParseData["token"] != null)
-						token = jsonParseData["token"].ToString();
-					if (jsonParseData["uname"] != null)
-						uname = jsonParseData["uname"].ToString();
+					LKJsonObj jsonParseData = ParseSdkMessage(msg);
+					uid = GetSdkField(jsonParseData, "uid", string.Empty);
+					token = GetSdkField(jsonParseData, "token", string.Empty);
+					uname = GetSdkField(jsonParseData, "uname", string.Empty);
 				}
 				else
 				{
@@ -477,16 +477,10 @@
 			UnityEngine.Debug.Log("skip logout callfun");
 			SetSkipCallFun(false);
 		}else{
-			LKJson jsonSerializerParse = new LKJson();
-			
-			LKJsonObj jsonParseData = jsonSerializerParse.DeSerializer(msg);
+			LKJsonObj jsonParseData = ParseSdkMessage(msg);
 
 			// Defaults to "1", so a message without a code counts as a successful logout.
-			string code = "1";
-			if (jsonParseData["code"] != null)
-			{
-				code = jsonParseData["code"].ToString();
-			}
+			string code = GetSdkField(jsonParseData, "code", "1");
 				
 			UnityEngine.Debug.Log("ccccode === = " + code);
 			if (code == "1")
@@ -542,16 +536,11 @@
 	{
         UnityEngine.Debug.Log(" ==================== onExitFinish  msg: " + msg + " =================== ");
 		msg = msg.Trim();
-		string code = string.Empty;
-        LKJson jsonSerializerParse = new LKJson();
-        LKJsonObj jsonParseData = jsonSerializerParse.DeSerializer(msg);
+		LKJsonObj jsonParseData = ParseSdkMessage(msg);
 
 		// A missing code leaves code empty, so only an explicit "1" disconnects and quits.
 		// Anything else does nothing.
-		if (jsonParseData["code"] != null)
-		{
-			code = jsonParseData["code"].ToString();
-		}
+		string code = GetSdkField(jsonParseData, "code", string.Empty);
 
 		if (code == "1")
 		{
@@ -569,8 +558,7 @@
 	void onUnregisterFinish(string msg)
 	{
         UnityEngine.Debug.Log("onUnregisterFinish->msg:" + msg);
-        LKJson jsonSerializerParse = new LKJson();
-        LKJsonObj jsonParseData = jsonSerializerParse.DeSerializer(msg);
+        LKJsonObj jsonParseData = ParseSdkMessage(msg);
         if (jsonParseData != null)
         {
             // int.Parse throws if status is missing or not an integer. Status 1 asks the server to
@@ -590,8 +578,7 @@
 	void onIsLoginFinish(string msg)
 	{
         UnityEngine.Debug.Log("onIsLoginFinish->msg:" + msg);
-        LKJson jsonSerializerParse = new LKJson();
-        LKJsonObj jsonParseData = jsonSerializerParse.DeSerializer(msg);
+        LKJsonObj jsonParseData = ParseSdkMessage(msg);
         if (jsonParseData != null)
         {
             // Status 1 restarts SDK login through CallU3dLogin, which honours the configured
@@ -615,8 +602,7 @@
 	void onQueryInvitedFriendNumFinish(string msg)
 	{
         UnityEngine.Debug.Log("onQueryInvitedFriendNumFinish->msg:" + msg);
-        LKJson jsonSerializerParse = new LKJson();
-        LKJsonObj jsonParseData = jsonSerializerParse.DeSerializer(msg);
+        LKJsonObj jsonParseData = ParseSdkMessage(msg);
         // The count is forwarded only when the message has an amount. Otherwise the callback is
         // not called.
         if (jsonParseData != null && jsonParseData["amount"] != null)
